The space restored between Chinese glyphs only works when the text is dark on a light background. Pixels count as ink only when every channel is below 140. With light glyphs on a dark background, every column of the box counts as ink. The glyphs collapse into one span and the line is always returned unchanged. As a result, a nickname such as "张三 李四" shown in a dark theme is read as "张三李四".

The check should also handle light-on-dark text. Dark-on-light lines must be judged exactly as they are today.

PreserveChineseSpace looks at lines of 2 to 8 CJK ideographs. It walks the clamped box column by column and counts a pixel as dark when Math.Max of its three channels is below 140. A column whose count reaches max(2, (bottom - top) / 15) is ink, and ink columns less than 3 px apart merge into one span. After that, the line is only touched when the number of spans equals the number of characters and all widths sit within 0.65 to 1.5 of the median. The whole method therefore assumes that the pixels below 140 are the strokes and everything else is background.

That assumption breaks on a dark background. Take "张三李四" at 20 px tall, drawn in white (255,255,255) on (30,30,30). Every background pixel has a max channel of 30, so it counts as dark. Each column holds far more than max(2, 20/15 = 1) = 2 such pixels. Every column in the box becomes ink, the spans merge into one, 1 differs from 4, and the method returns the line untouched. The check does not fail loudly. It simply never restores the space, so a light-on-dark nickname silently loses it.

The fix is to decide the polarity of the box before scanning. The most reliable local signal is the box's own one-pixel frame. OCR boxes around a handful of glyphs are mostly background along their edges, especially the top and bottom rows. I plan to sample the top row, the bottom row and the left and right columns between them. If more than half of those pixels pass the current dark test, the background is dark and the glyphs are light. An empty box, or a frame that is dark for exactly half its pixels or less, keeps the current reading.

I considered a global contrast approach: estimate the background level, then count pixels that differ from it by some margin. That would also catch coloured text. However, it changes which pixels count as ink on ordinary light backgrounds, and the width and gap thresholds further down are applied to the spans that the present test produces. The caller in the OCR reader gets the same lines back today for every light-themed box, and it should keep doing so. So I keep the existing test bit for bit on light backgrounds. For dark backgrounds I use its mirror: a pixel is ink when every channel is above 115, so that 255 minus the smallest channel is below 140. This is the same 140 measured from white instead of black, and it keeps the two cases symmetric.

Concretely, a new IsInk helper takes the pixel and a lightText flag. With the flag off, it evaluates exactly the old expression, Math.Max of the channels below 140. With the flag on, it checks Math.Min of the channels above 255 - 140. A second helper, HasDarkBackground, walks the frame and calls IsInk with the flag off, so the frame is judged by the same rule as before. PreserveChineseSpace computes lightText once, right after the clamps, and the inner loop calls IsInk in place of the inline comparison. I leave the variable named dark alone. It now means "ink", but renaming it would spread the change for no behavioural gain, and the comment above the method states what is counted.

The frame walk needs care at small sizes. The clamps allow right to equal left + 1 or bottom to equal top + 1, for example when a box lies past the right edge and left becomes image.Width - 1. The bottom row is sampled only when bottom - 1 > top, and the right column only when right - 1 > left, so a one-pixel box is not double counted. The vertical sides run from top + 1 to bottom - 2, which skips the corners already sampled. A degenerate box with right <= left or bottom <= top returns false, and the scanning loop then does nothing, exactly as now.

With the example above and the new lines, the frame pixels are all (30,30,30), so dark * 2 > total holds and lightText is true. Background pixels have a minimum channel of 30, which is not above 115. Stroke pixels at 255 are. Only the stroke columns count, giving four spans, and the median and gap rules run unchanged: with widths of 20 and gaps of 3, 12 and 3, the line becomes "张三 李四". For the same glyphs in black on (245,245,245), the frame is not dark, lightText is false, IsInk evaluates the old expression, and the output matches today's.

The one behavioural shift on light themes needs an unusual box: one where strokes cover more than half of the frame pixels. In that case the polarity would flip and the check would most likely give up, because the span count would not match the length. Returning the line unchanged is the method's existing fallback, so this cannot insert a wrong space. It can only leave a space unrestored, which is what happens today for every dark-background line.

The method's summary currently says pixels must have every channel below 140, so I update it to describe the frame test and both thresholds. The file header line about GlyphSpacing should also mention that both polarities are handled. Tests should cover these cases:
- a synthetic white-on-black bitmap with four glyph blocks and one wider gap, where the space is inserted;
- its black-on-white twin, which gives the same result as before;
- a uniform dark box, which stays unchanged;
- a one-pixel-wide box, which does not throw from the frame sampling.

@@ -5,7 +5,8 @@
  * ReadIdentity relies on IdentityAnchor, which first requires IsMenu, so identity is only read
  * from a screen that passes the menu test. Most geometric tolerances scale with line heights, with
  * a few pixel floors. VerifyIdentity compares two reads taken at different moments, and
- * GlyphSpacing inspects bitmap pixels to restore a space between Chinese glyphs.
+ * GlyphSpacing inspects bitmap pixels to restore a space between Chinese glyphs, whether they are
+ * drawn dark on a light background or light on a dark one.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -196,15 +197,21 @@
 internal static class GlyphSpacing
 {
     /// <summary>
-    /// Only lines of 2–8 Chinese characters are examined, column by column across their box. A
-    /// column counts as ink when at least max(2, height/15) pixels have every channel below 140,
-    /// and ink columns less than 3 px apart merge into one glyph span.
+    /// Only lines of 2–8 Chinese characters are examined, column by column across their box. The
+    /// one-pixel frame of the box decides the polarity: when more than half of its pixels have
+    /// every channel below 140, the background is dark and the glyphs are light. A pixel is ink
+    /// when every channel is below 140 on a light background, or above 115 (the same threshold
+    /// mirrored) on a dark one. A column counts as ink when at least max(2, height/15) pixels are
+    /// ink, and ink columns less than 3 px apart merge into one glyph span.
     /// </summary>
     public static TextLine PreserveChineseSpace(SKBitmap image, TextLine line)
     {
         if (!Regex.IsMatch(line.Text, @"^[\p{IsCJKUnifiedIdeographs}]{2,8}$")) return line;
         int left = Math.Clamp((int)line.Left, 0, image.Width - 1), right = Math.Clamp((int)line.Right, 0, image.Width);
         int top = Math.Clamp((int)line.Top, 0, image.Height - 1), bottom = Math.Clamp((int)line.Bottom, 0, image.Height);
+        // A dark frame means light glyphs; testing for dark pixels there would mark every column
+        // as ink and leave a single span, so the space could never be restored.
+        bool lightText = HasDarkBackground(image, left, top, right, bottom);
         var spans = new List<(int Start, int End)>();
         for (int x = left; x < right; x++)
         {
@@ -212,7 +219,7 @@
             for (int y = top; y < bottom; y++)
             {
                 var p = image.GetPixel(x, y);
-                if (Math.Max(p.Red, Math.Max(p.Green, p.Blue)) < 140) dark++;
+                if (IsInk(p, lightText)) dark++;
             }
             if (dark >= Math.Max(2, (bottom - top) / 15))
             {
@@ -233,4 +240,39 @@
         var wide = Enumerable.Range(0, gaps.Length).Where(i => gaps[i] >= typical * .35 && (gaps.Length == 1 || gaps[i] >= gaps.Min() * 1.7)).ToArray();
         return wide.Length == 1 ? line with { Text = line.Text.Insert(wide[0] + 1, " ") } : line;
     }
+
+    /// <summary>
+    /// Tells whether the one-pixel frame of the box is mostly dark, so the glyphs inside are light.
+    /// An empty box, or a frame that is dark for half its pixels or less, keeps the dark-on-light
+    /// reading.
+    /// </summary>
+    static bool HasDarkBackground(SKBitmap image, int left, int top, int right, int bottom)
+    {
+        if (right <= left || bottom <= top) return false;
+        int dark = 0, total = 0;
+        void Sample(int x, int y)
+        {
+            total++;
+            if (IsInk(image.GetPixel(x, y), false)) dark++;
+        }
+        for (int x = left; x < right; x++)
+        {
+            Sample(x, top);
+            if (bottom - 1 > top) Sample(x, bottom - 1);
+        }
+        for (int y = top + 1; y < bottom - 1; y++)
+        {
+            Sample(left, y);
+            if (right - 1 > left) Sample(right - 1, y);
+        }
+        return dark * 2 > total;
+    }
+
+    /// <summary>
+    /// Dark glyphs are ink when every channel is below 140; light glyphs are ink when every channel
+    /// is above 115, which is the same threshold measured from white.
+    /// </summary>
+    static bool IsInk(SKColor p, bool lightText) => lightText
+        ? Math.Min(p.Red, Math.Min(p.Green, p.Blue)) > 255 - 140
+        : Math.Max(p.Red, Math.Max(p.Green, p.Blue)) < 140;
 }
